Share coverage after a finished round is thin. Only the single-player share from a one-end start has its link and screenshot checked. The versus share is checked for the shape of its text and nothing else, so a broken link or a missing screenshot there would go unnoticed. The single-player text is never compared with a real end and score. Nothing checks that one click adds exactly one share, that sharing twice reuses the screenshot, or that a share after a restart still writes into the kept data folder. I want every share path held to the same standard.

The result screen offers a Share button. Its output lands in SocialConnector.SocialConnector.shared, where each entry holds the text, then the link, then the path of the screenshot image. Today only ResultOffersLeaderboardShareAndAds looks closely at an entry. After one click it checks the exact text "Stones: I reached end 1 with 0 points!" and the exact link. It also checks that the image path, with slashes normalized, equals Path.Combine(data, "screenshot.png"), that the file loads as a Texture2D, and that its width equals Screen.width. VersusShareTellsBothScores takes the latest entry and runs Assert.Matches on its text only. It never looks at the link or the image, and unlike the other round tests it does not end with Play.NoException.

That leaves real gaps. A versus share could hand over an empty link or the path of a file that was never written, and the test would still pass. The single-player text is only ever checked for a one-end start, where end 1 and 0 points are fixed strings. Nothing proves the text is built from what the result screen shows. The first test already reads those values, taking Text_Message_P1 with "End - " stripped and parsing Text_Score_P1, but it compares them with the saved record and the title line, not with the share. Nothing counts entries either. A Share click that pushes two entries, or one that silently pushes none while an older entry is still at the end of the list, would go unnoticed, because every check reads whatever sits at Count - 1.

I want the image and link checks written once and applied to every share. So I move the path, load and width checks out of ResultOffersLeaderboardShareAndAds into a static helper at the top of the class. The helper takes the data folder and returns the latest entry so callers can still check the text. Its comments about slash normalization and full screen width move with it. A second helper performs the click. It records shared.Count, does "click Share" and "wait 0.1" exactly as the tests do now, asserts that the count grew by one, and then returns the checked entry. Every share in the file goes through it, so the one-entry-per-click rule is enforced everywhere without repeating it.

I considered moving the exact link string into the helper as well. I keep that literal where it already stands in ResultOffersLeaderboardShareAndAds and do not repeat it. Instead the helper asserts Uri.IsWellFormedUriString(shared[1], UriKind.Absolute). That is a weaker check than equality, but it applies to every share, including versus, which has no link check today. Where the exact value matters, the original line still asserts it. A separate new test then compares the single and versus links with each other, which catches divergence between the modes without hard-coding the address a second time. Uri is in System, which is already imported, so no new using is needed.

ResultOffersLeaderboardShareAndAds keeps every check it had. The text and link asserts stay, and the path, load and width asserts now run inside the helper. It also shares a second time and asserts that the two entries are equal. For a one-end start the first click takes the count from n to n + 1 and yields the text "Stones: I reached end 1 with 0 points!", the link and data/screenshot.png. The second click must take it to n + 2 and yield the same three strings. That pins down that the screenshot is written over at one fixed path rather than piling up new files, and that the text does not drift between clicks. The leaderboard click before it and the ads click after it are untouched. The Share button probably stays on the result screen after a share, since the existing test already clicks Button_Ads there afterwards.

VersusShareTellsBothScores now keeps the folder returned by Play.Start(3) instead of discarding it. It shares through the helper, so its link and screenshot are verified, and it ends with Play.NoException like its neighbours. The regex and its comment stay as they are. The pattern is still the only check on the versus text, and I am not tightening it to specific numbers, because I would have to guess at the versus result labels.

A new test, SingleShareTellsTheEndAndScoreOfTheResult, starts with Play.Start(3), plays a single round and reads the end and the score the same way the first test does. It then asserts that the shared text is "Stones: I reached end " + end + " with " + score + " points!". For end 3 and 120 points that is "Stones: I reached end 3 with 120 points!". Today that string is never checked for anything but end 1 and 0 points. I format the score through int.Parse so it prints the way the record line does, and the one-end case, "end 1 with 0 points", still matches this template exactly.

A second new test, ShareAfterARestartWritesIntoTheKeptDataFolder, follows the pattern the file already uses for saved values. It plays and shares once, keeps the image path, then calls Play.Start(1, data), plays again and shares again. The second path must equal the first, and because the helper runs again, the file at that path must still load at full width. That shows a restarted game writes its screenshot into the folder it was pointed at and not into some default location. I am relying on Play.ToGame("StartSingle") working on a restarted folder. SavedDataSurvivesARestart shows StartSingle reaching the select scene without a dialog after a restart, so ToGame probably handles that case as it handles the fresh one.

The last new test, SingleAndVersusShareTheSameLinkAndScreenshot, shares once from a single round and once from a versus round on the same start. Between them it returns to the title with "click Title" and "wait 2", exactly as the first test does. It asserts that the texts differ while the links and the image paths are equal. With the existing strings, the single text begins "Stones: I reached" and the versus text begins "Stones:I played", so they differ for any scores. I place this test at the end of the class, after the sign-in test. It does not touch the static state that test resets in its finally block.

Several edge cases need care. The shared list may or may not be cleared by Play.Start. Nothing here depends on that, because counts are only compared within one run and entries are always read from the end. The width check uses Screen.width as the existing test does. I do not add a height check, since the file never reads a screen height and I don't want to rely on more of the test environment than it already uses. The 0.1 wait after each click is kept as is. It is what the current test needs for the screenshot to be written, and the helper does not change it.

What a caller would notice is limited to tests. ResultOffersLeaderboardShareAndAds and VersusShareTellsBothScores now perform extra assertions, and three new facts join the class. No game code, saved format or shared static state is touched, so the finally blocks elsewhere stay valid. The header comment gains a sentence saying that every share is held to the same checks: one entry per click, a well-formed link, and a full-width screenshot.png in the current data folder.

No check is dropped or loosened. The exact text and link asserts stay where they were. The path, load and width asserts still run for the same share and now run for every other share too. The regex on the versus text is unchanged.

@@ -4,7 +4,9 @@
  * and interstitial ad state, and sign-in handling in Ranking. Several tests keep the data folder
  * returned by the first Play.Start and start again on it to prove that saved values outlast a
  * restart. Tests that change shared static state, such as the platform or the sign-in refusal
- * flag, put it back in finally blocks.
+ * flag, put it back in finally blocks. Every share is held to the same checks: one entry per
+ * click, a well-formed link, and a full-width screenshot.png in the data folder of the current
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 public class ServiceTests
 {
+	// Checks the latest share entry, which holds the text, then the link, then the image path: the
+	// link must be a well-formed absolute address and the image a full-width screenshot.png in the
+	// given data folder. The entry is returned so the caller can check the text.
+	static string[] LatestShare(string data)
+	{
+		string[] shared = SocialConnector.SocialConnector.shared[SocialConnector.SocialConnector.shared.Count - 1];
+		Assert.True(Uri.IsWellFormedUriString(shared[1], UriKind.Absolute));
+		// Slashes are normalized before comparing, so the check also holds where the separator is
+		// a backslash.
+		Assert.Equal(Path.Combine(data, "screenshot.png"), shared[2].Replace("/", Path.DirectorySeparatorChar.ToString()));
+		Texture2D png = new Texture2D(1, 1);
+		Assert.True(png.LoadImage(File.ReadAllBytes(shared[2])));
+		// The shared screenshot must span the full screen width.
+		Assert.Equal(Screen.width, png.width);
+		return shared;
+	}
+
+	// Clicks Share on the result screen, checks that exactly one entry was added and returns it
+	// after the checks of LatestShare.
+	static string[] Share(string data)
+	{
+		int before = SocialConnector.SocialConnector.shared.Count;
+		Play.Do("click Share", "wait 0.1");
+		Assert.Equal(before + 1, SocialConnector.SocialConnector.shared.Count);
+		return LatestShare(data);
+	}
+
 	[Fact]
 	public void SingleRecordIsSavedWithFanfareReportedAndKeptOverARestart()
 	{
@@ -42,6 +71,21 @@
 	}
 
 	[Fact]
+	public void SingleShareTellsTheEndAndScoreOfTheResult()
+	{
+		string data = Play.Start(3);
+		Play.ToGame("StartSingle");
+		Play.ToResult();
+		// The share text is built from the same end and score the result screen shows, e.g.
+		// "Stones: I reached end 3 with 120 points!" for end 3 and 120 points.
+		string end = GameObject.Find("Text_Message_P1").GetComponent<UnityEngine.UI.Text>().text.Replace("End - ", string.Empty);
+		int score = int.Parse(GameObject.Find("Text_Score_P1").GetComponent<UnityEngine.UI.Text>().text);
+		string[] shared = Share(data);
+		Assert.Equal("Stones: I reached end " + end + " with " + score + " points!", shared[0]);
+		Play.NoException();
+	}
+
+	[Fact]
 	public void ResultOffersLeaderboardShareAndAds()
 	{
 		string data = Play.Start(1);
@@ -49,18 +93,15 @@
 		Play.ToResult();
 		Play.Do("click Button_Leaderboard");
 		Assert.Contains("[Leaderboard YOUR_LEADERBOARD_ID]", Play.log.ToString());
-		Play.Do("click Share", "wait 0.1");
-		// The latest share entry holds the text, then the link, then the image path.
-		string[] shared = SocialConnector.SocialConnector.shared[SocialConnector.SocialConnector.shared.Count - 1];
+		// The latest share entry holds the text, then the link, then the image path; Share also
+		// checks the screenshot.
+		string[] shared = Share(data);
 		Assert.Equal("Stones: I reached end 1 with 0 points!", shared[0]);
 		Assert.Equal("https://bit.ly/2IydZfO", shared[1]);
-		// Slashes are normalized before comparing, so the check also holds where the separator is
-		// a backslash.
-		Assert.Equal(Path.Combine(data, "screenshot.png"), shared[2].Replace("/", Path.DirectorySeparatorChar.ToString()));
-		Texture2D png = new Texture2D(1, 1);
-		Assert.True(png.LoadImage(File.ReadAllBytes(shared[2])));
-		// The shared screenshot must span the full screen width.
-		Assert.Equal(Screen.width, png.width);
+		// Sharing again repeats the same text and link and writes over the same screenshot path
+		// instead of adding a new file.
+		string[] again = Share(data);
+		Assert.Equal(shared, again);
 		Play.Do("click Button_Ads");
 		Assert.Equal(Game.SCENE.ADS, Game.scene);
 		// The ads scene lasts only briefly and returns to the title within a second.
@@ -72,12 +113,14 @@
 	[Fact]
 	public void VersusShareTellsBothScores()
 	{
-		Play.Start(3);
+		string data = Play.Start(3);
 		Play.ToGame("StartVersus");
 		Play.ToResult();
-		Play.Do("click Share", "wait 0.1");
+		// The versus share gets the same link and screenshot checks as the single one.
+		string[] shared = Share(data);
 		// The pattern accepts any two numbers, so only the shape of the versus text is fixed.
-		Assert.Matches(@"^Stones:I played a match with a friend!\[ \d+:\d+ \]$", SocialConnector.SocialConnector.shared[SocialConnector.SocialConnector.shared.Count - 1][0]);
+		Assert.Matches(@"^Stones:I played a match with a friend!\[ \d+:\d+ \]$", shared[0]);
+		Play.NoException();
 	}
 
 	[Serializable]
@@ -125,6 +168,22 @@
 		// Unlike the first run, StartSingle now reaches the select scene without any dialog.
 		Play.Until(() => Game.subScene == Game.SCENE.SELECT);
 		Assert.False(MUI.IsDialog);
+	}
+
+	[Fact]
+	public void ShareAfterARestartWritesIntoTheKeptDataFolder()
+	{
+		string data = Play.Start(1);
+		Play.ToGame("StartSingle");
+		Play.ToResult();
+		string first = Share(data)[2];
+		// The second start on the same folder must write its screenshot there too, over the
+		// earlier one, and the file must still load as a full-width image.
+		Play.Start(1, data);
+		Play.ToGame("StartSingle");
+		Play.ToResult();
+		Assert.Equal(first, Share(data)[2]);
+		Play.NoException();
 	}
 
 	[Fact]
@@ -217,4 +276,22 @@
 			LocalService.refuseSignIn = false;
 		}
 	}
+
+	[Fact]
+	public void SingleAndVersusShareTheSameLinkAndScreenshot()
+	{
+		string data = Play.Start(3);
+		Play.ToGame("StartSingle");
+		Play.ToResult();
+		string[] single = Share(data);
+		Play.Do("click Title", "wait 2");
+		Play.ToGame("StartVersus");
+		Play.ToResult();
+		string[] versus = Share(data);
+		// Only the text differs between the modes; the link and the screenshot path stay the same.
+		Assert.NotEqual(single[0], versus[0]);
+		Assert.Equal(single[1], versus[1]);
+		Assert.Equal(single[2], versus[2]);
+		Play.NoException();
+	}
 }
